The repeating-block Init runs as one long method that sorts, filters, slices and then builds the children, with the clone setup written out twice for the serial and parallel paths. Bad settings fail in unhelpful ways. A collection part whose total is 0 fails with a divide-by-zero error. A part number outside 1..total silently picks some other slice. A negative IndexStart with a positive IndexEnd fails with an out-of-range error. A failing template surfaces differently in parallel mode. I want separate, readable stages, collection-part errors that name the block, a negative start treated as 0, and the same exception from a failing template in both modes.

Today Init resolves the source, copies it into a list and then runs everything inline. That covers the SortMember sort, the OrderBy and OrderByDescending re-sort, the single-member filter, the inclusive index range, the three take modes, the collection part, reversal and the limit. After that it clears block.Items and builds one deep clone of the template per remaining item. Each of those steps is a block of a dozen or so lines, and the clone setup appears twice, once inside the Parallel.For lambda and once in the plain for loop. The two copies are already drifting: one has odd spacing, and only one carries the comments about ParentBlock and DataContext being set before InitOptions and Init.

The structure is one problem. The more concrete problem is how the narrowing stages fail.

The collection part stage divides the item count by the total returned from RenderHelpers.ResolveCollectionPart without checking it. If the setting resolves to a total of 0, collection.Count / 0 throws DivideByZeroException. That exception says nothing about which block or which setting caused it. The one data error this method raises itself, the empty template, is an InvalidDataException that names the block.

A part number outside 1..total does not fail at all, and it picks a slice nobody asked for. Take 10 items and a total of 3, so the part length is 3. A part of 4 is not equal to the total, so the code skips 3 * 3 = 9 items and takes 3, which leaves only item 9. A part of 0 computes a skip of -3. Skip treats a negative count as zero, so the result is items 0–2, the same as part 1. Neither outcome is a sensible reading of the setting, and both hide a layout mistake.

The index range has a similar hole. The stage runs when IndexStart > 0 or IndexEnd > 0, and it clamps the start only from above, when it is at or past the count. With IndexStart -2 and IndexEnd 3 on 10 items, the condition holds and the end stays 3. The code then calls GetRange(-2, 6), which throws ArgumentOutOfRangeException. Other negative numeric settings in this class are harmless. A negative Limit, TakeItemsFirst or TakeItemsLast simply fails its > 0 check, and a TakeItemIndex below -1 fails its > -1 check. So this crash is an inconsistency rather than a deliberate rule.

The parallel path has its own problem. When a clone's InitOptions or Init throws inside Parallel.For, the caller receives an AggregateException that wraps it. In the serial loop the same template error propagates as itself. Whether a layout error is readable therefore depends on Env.IsMultithreadingInit, which has nothing to do with the data.

I plan to make Init a short sequence that reads as the fixed pipeline the header comment describes. The sorting, filter, index range, take, collection part and reverse-plus-limit stages each become a private method. Each one takes the current list and returns the next. The stages that need the block for name resolution or error messages, the filter and the collection part, also take the block. Clone construction moves into one private method that takes the item, its index and the parent block. Both the serial loop and the parallel body call it, so the ordering guarantee about ParentBlock and DataContext lives in one place.

I considered keeping the steps inline and only patching the three failure points. The method would stay as hard to read and to test as it is now, and the duplicated clone setup would remain. I also considered moving the stages into DataResolver next to the sort and filter helpers it already provides. But these stages read this class's resolved settings (IndexStart, TakeItemIndex, CollectionPart and the rest) and follow its specific rules, such as an end of 0 meaning the last item and the remainder going to the last part. They belong with the options. Keeping them private also means nothing else in the program gains new members to depend on.

Inside the stages the behaviour stays as it is, apart from the three points the task names. The collection part stage now checks the resolved tuple before dividing. A total below 1 throws InvalidDataException saying the total must be greater than zero, and a part below 1 or above the total throws one saying the part must be between 1 and the total. Both messages end with the block name in the same form as the template error. Valid parts split exactly as before: part 1 of 3 on 10 items still gives items 0–2, and part 3 still gives items 6–9.

For the index range, the start becomes Math.Max(0, IndexStart) before the existing upper clamp, so a negative start means from the first item. The example above becomes GetRange(0, 4), which keeps items 0–3. The skip condition is written as its exact negation. The stage returns the list untouched when neither IndexStart nor IndexEnd is above 0 or the list is empty. The doc comment said "when both are 0", which was already loose for negative values, so I am correcting it. A negative end is left alone. With a start of 2 and an end of -1 the count is Math.Max(0, -2), which is 0, so the list is empty as before.

For the parallel path I catch the AggregateException from Parallel.For, flatten it and rethrow its first inner exception through ExceptionDispatchInfo so the original stack trace survives. That needs a using for System.Runtime.ExceptionServices. When several items fail at once, only one is reported, and which one depends on scheduling. The serial loop also stops at its first failure, so callers get a single exception of the template's own type in both modes. I note this in the comment.

Init still sets block.Items to a fresh list before any clone is built and then adds the built children in index order. So a failure part-way through leaves the block with an empty Items list, exactly as it does now. The early return when CollectionRaw is null stays above all of this, so a missing source still leaves existing children untouched. The clone method needs a null-forgiving access on ItemTemplate because the null check now sits in Init rather than in the same method. The check itself is unchanged and still runs before the source is resolved.

Nothing that Block or the host loader relies on changes. Init, Update and PreresolveProperties keep their signatures, the public properties and their JSON names stay, and only private members are added. The header comment and the IndexStart and CollectionPart doc comments are updated to describe the new behaviour, and the inline comments move with the code they describe.

Tests should cover the stage boundaries. They should check that a total of 0 and parts of 0 and total + 1 each throw InvalidDataException mentioning the block name. They should check that parts 1 to 3 of 10 items still give 0–2, 3–5 and 6–9. They should check that IndexStart -2 with IndexEnd 3 gives items 0–3, and that both negative leaves the list untouched. Finally, a template whose Init throws a given exception should produce that same exception type with both settings of Env.IsMultithreadingInit, with children in collection order when nothing fails.

@@ -4,7 +4,9 @@
  * sort, order-by, filter, index range, take, collection part, reverse, limit. Finally it
  * deep-clones the template once per remaining item, giving each clone its item and index as data
  * context. Clones are initialized serially or in parallel, and are added to the block's Items in
- * collection order.
+ * collection order. Each narrowing step is a stage of its own. A collection part that does not
+ * name a valid part is reported as invalid data for the block, and a clone that fails to
+ * initialize surfaces its own exception whether the clones are built serially or in parallel.
  */
 using JaltaNor.FlexRenderer.Models.Base;
 using JaltaNor.FlexRenderer.Services;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 
@@ -83,8 +86,8 @@
     public object? IndexStartUser { get; set; }
 
     /// <summary>
-    /// IndexStart and IndexEnd form an inclusive range. When both are 0, range filtering is
-    /// skipped.
+    /// IndexStart and IndexEnd form an inclusive range. When neither is above 0, range filtering
+    /// is skipped. A negative start is treated as 0.
     /// </summary>
     [JsonIgnore]
     public int IndexStart => IndexStartUser.ResolveInt() ?? 0;
@@ -121,7 +124,9 @@
     public object? CollectionPartUser { get; set; }
 
     /// <summary>
-    /// Split by RenderHelpers.ResolveCollectionPart into a part number and a total.
+    /// Split by RenderHelpers.ResolveCollectionPart into a part number and a total. The total must
+    /// be at least 1 and the part must lie between 1 and the total; otherwise Init throws
+    /// InvalidDataException naming the block.
     /// </summary>
     [JsonIgnore]
     public string? CollectionPart => CollectionPartUser.ResolveString();
@@ -152,146 +157,19 @@
         foreach (var item in CollectionRaw)
             collection.Add(item);
 
-        // Sort collection
-        if (SortMemberUser != null)
-        {
-            // The member name is taken with ToString rather than resolved against the block.
-            collection = DataResolver.SortListByPropertyName(collection, SortMemberUser.ToString());
-        }
-
-        // OrderBy
-        if (OrderByUser != null || OrderByDescendingUser != null)
-        {
-            // Runs after SortMember, and re-sorts the whole list by up to three ascending and
-            // three descending keys, any of which may be null.
-            collection = DataResolver.SortIEnumerableByPropertiesName(collection, OrderByUser?.ToString(), OrderBy2User?.ToString(), OrderBy3User?.ToString(), OrderByDescendingUser?.ToString(), OrderByDescending2User?.ToString(), OrderByDescending3User?.ToString()).ToList();
-        };
-
-
-        // Filter collection
-        if (FilterMemberUser != null)
-        {
-            // Unlike the sort keys, the filter member and its value are resolved against the block
-            // first.
-            collection = DataResolver.FilterListByPropertyValue(collection, FilterMemberUser.ResolveString(block), FilterMemberValueUser.ResolveString(block));
-        }
-
-        // Filter collection by index
-        if ((IndexStart > 0 || IndexEnd > 0) && collection.Count > 0)
-        {
-            var startIndex = IndexStart;
-            // A start beyond the end clamps to the last item. For example, with 10 items, a start
-            // of 12 and an end of 0 keep just item 9.
-            if (startIndex >= collection.Count) startIndex = collection.Count - 1;
-
-            // An end of 0 means up to the last item. For example, with 10 items, a start of 2 and
-            // an end of 0 become GetRange(2, 8), which keeps items 2 through 9.
-            var endIndex = IndexEnd;
-            if (endIndex == 0) endIndex = collection.Count - 1;
-            if (endIndex >= collection.Count) endIndex = collection.Count - 1;
-
-            // A start past the end makes the count zero or negative; a negative count is taken as
-            // zero, so no items remain.
-            collection = collection.GetRange(startIndex, Math.Max(0, (endIndex - startIndex) + 1));
-        }
-
-
-        // Only one take mode applies, checked in this order.
-        if (TakeItemIndex > -1)
-        {
-           // An index past the end leaves an empty list.
-           collection = collection.Skip(TakeItemIndex).Take(1).ToList();
-        }
-        else if(TakeItemsFirst > 0)
-        {
-            collection = collection.Take(TakeItemsFirst).ToList();
-        }
-        else if(TakeItemsLast > 0)
-        {
-            // TakeItemsLast 3 on 10 items skips 7 and keeps items 7–9. On 2 items, Max keeps the
-            // skip at 0, so both remain.
-            collection = collection.Skip(Math.Max(0, collection.Count() - TakeItemsLast)).ToList();
-        }
-
-        if (!string.IsNullOrEmpty(CollectionPart))
-        {
-            (int part, int total) collectionPartParams = RenderHelpers.ResolveCollectionPart(CollectionPart);
-
-            // Integer division: the remainder goes to the last part. With 10 items and a total of
-            // 3, each part is 3 long: part 1 is items 0–2, part 2 is items 3–5, and part 3 is
-            // items 6–9.
-            var collectionPartLength = collection.Count / collectionPartParams.total;
-            if (collectionPartParams.part != collectionPartParams.total)
-            {
-                // (part number - 1) * length of collection part
-                var countToSkip = collectionPartLength * (collectionPartParams.part - 1);
-                collection = collection.Skip(countToSkip).Take(collectionPartLength).ToList();
-            }
-            else
-            {
-                var countToSkip = collectionPartLength * (collectionPartParams.part - 1);
-                collection = collection.Skip(countToSkip).ToList();
-            }
-        }
-
-
-        // Reversal comes after partitioning and before Limit. With items 0–9, Reverse and a Limit
-        // of 3 give 9, 8, 7.
-        if (IsReverse) collection.Reverse();
-        if (Limit > 0) collection = collection.Take(Limit).ToList();
-
-
-
-
-        // Existing children are discarded and rebuilt from the final list.
+        // Each stage takes the list left by the previous one; the order of the stages is fixed.
+        collection = ApplySorting(collection);
+        collection = ApplyFilter(collection, block);
+        collection = ApplyIndexRange(collection);
+        collection = ApplyTake(collection);
+        collection = ApplyCollectionPart(collection, block);
+        collection = ApplyReverseAndLimit(collection);
+
+        // Existing children are discarded and rebuilt from the final list. Items is replaced
+        // before any clone is built, so a failing clone leaves it empty.
         block.Items = new List<Block>();
-        // Keyed by position so parallel workers can store clones independently; the original order
-        // is restored from the keys afterwards.
-        var innerBlocks = new ConcurrentDictionary<int, Block>();
-
-        if (Env.IsMultithreadingInit)
-        {
-            // Each item gets its own deep clone of the template, and the thread count is capped by
-            // the Env setting.
-            Parallel.For(0, collection.Count, new ParallelOptions() { MaxDegreeOfParallelism = Env.MultithreadingMaxThreadsInitCollection }, (i) =>
-            {
-                var cloneBlock = ItemTemplate.GetDeepClone();
-                cloneBlock.ParentBlock = block;
-                // The index is the position in the filtered list, not in the original source.
-                cloneBlock.DataContext = new BlockDataContext()
-                {
-                    CurrentItemIndex = i,
-                    CurrentItem =   collection[i],                  
-                };
-                // ParentBlock and DataContext are assigned first, so both are already in place
-                // when InitOptions and Init run.
-                cloneBlock.InitOptions();
-                cloneBlock.Init();
-                innerBlocks[i] = cloneBlock;
-            });
-        }
-        else
-        {
-            for(var i = 0; i < collection.Count; i++)
-            {
-                var cloneBlock = ItemTemplate.GetDeepClone();
-                cloneBlock.ParentBlock = block;
-                cloneBlock.DataContext = new BlockDataContext()
-                {
-                    CurrentItemIndex = i,
-                    CurrentItem = collection[i],
-                };
-
-                cloneBlock.InitOptions();
-                cloneBlock.Init();
-                innerBlocks[i] = cloneBlock;
-            }
-        }
-
-        // Reading keys 0 to Count-1 puts the children in collection order, however the parallel
-        // work finished.
-        for (var i = 0; i < innerBlocks.Count; i++)
-            block.Items.Add(innerBlocks[i]);
+        foreach (var itemBlock in BuildItems(collection, block))
+            block.Items.Add(itemBlock);
     }
 
     /// <summary>
@@ -336,4 +214,170 @@
         TakeItemsLastUser = TakeItemsLastUser.ResolveInt(block);
         CollectionPartUser = CollectionPartUser.ResolveString(block);
     }
+
+    /// <summary>
+    /// Applies SortMember first, then OrderBy and OrderByDescending when either is set.
+    /// </summary>
+    private List<object?> ApplySorting(List<object?> collection)
+    {
+        if (SortMemberUser != null)
+        {
+            // The member name is taken with ToString rather than resolved against the block.
+            collection = DataResolver.SortListByPropertyName(collection, SortMemberUser.ToString());
+        }
+
+        if (OrderByUser != null || OrderByDescendingUser != null)
+        {
+            // Runs after SortMember, and re-sorts the whole list by up to three ascending and
+            // three descending keys, any of which may be null.
+            collection = DataResolver.SortIEnumerableByPropertiesName(collection, OrderByUser?.ToString(), OrderBy2User?.ToString(), OrderBy3User?.ToString(), OrderByDescendingUser?.ToString(), OrderByDescending2User?.ToString(), OrderByDescending3User?.ToString()).ToList();
+        }
+
+        return collection;
+    }
+
+    private List<object?> ApplyFilter(List<object?> collection, Block block)
+    {
+        if (FilterMemberUser == null) return collection;
+
+        // Unlike the sort keys, the filter member and its value are resolved against the block
+        // first.
+        return DataResolver.FilterListByPropertyValue(collection, FilterMemberUser.ResolveString(block), FilterMemberValueUser.ResolveString(block));
+    }
+
+    private List<object?> ApplyIndexRange(List<object?> collection)
+    {
+        if ((IndexStart <= 0 && IndexEnd <= 0) || collection.Count == 0) return collection;
+
+        // A negative start counts from the first item, like a start of 0. A start beyond the end
+        // clamps to the last item. For example, with 10 items, a start of 12 and an end of 0 keep
+        // just item 9.
+        var startIndex = Math.Max(0, IndexStart);
+        if (startIndex >= collection.Count) startIndex = collection.Count - 1;
+
+        // An end of 0 means up to the last item. For example, with 10 items, a start of 2 and
+        // an end of 0 become GetRange(2, 8), which keeps items 2 through 9.
+        var endIndex = IndexEnd;
+        if (endIndex == 0) endIndex = collection.Count - 1;
+        if (endIndex >= collection.Count) endIndex = collection.Count - 1;
+
+        // A start past the end makes the count zero or negative; a negative count is taken as
+        // zero, so no items remain.
+        return collection.GetRange(startIndex, Math.Max(0, (endIndex - startIndex) + 1));
+    }
+
+    /// <summary>
+    /// Only one take mode applies, checked in this order: TakeItemIndex, TakeItemsFirst,
+    /// TakeItemsLast.
+    /// </summary>
+    private List<object?> ApplyTake(List<object?> collection)
+    {
+        // An index past the end leaves an empty list.
+        if (TakeItemIndex > -1) return collection.Skip(TakeItemIndex).Take(1).ToList();
+
+        if (TakeItemsFirst > 0) return collection.Take(TakeItemsFirst).ToList();
+
+        // TakeItemsLast 3 on 10 items skips 7 and keeps items 7–9. On 2 items, Max keeps the
+        // skip at 0, so both remain.
+        if (TakeItemsLast > 0) return collection.Skip(Math.Max(0, collection.Count - TakeItemsLast)).ToList();
+
+        return collection;
+    }
+
+    private List<object?> ApplyCollectionPart(List<object?> collection, Block block)
+    {
+        if (string.IsNullOrEmpty(CollectionPart)) return collection;
+
+        (int part, int total) collectionPartParams = RenderHelpers.ResolveCollectionPart(CollectionPart);
+
+        if (collectionPartParams.total < 1)
+            throw new InvalidDataException("Collection part total must be greater than zero. Block '" + block.GetName() + "'");
+        if (collectionPartParams.part < 1 || collectionPartParams.part > collectionPartParams.total)
+            throw new InvalidDataException("Collection part must be between 1 and " + collectionPartParams.total + ". Block '" + block.GetName() + "'");
+
+        // Integer division: the remainder goes to the last part. With 10 items and a total of
+        // 3, each part is 3 long: part 1 is items 0–2, part 2 is items 3–5, and part 3 is
+        // items 6–9.
+        var collectionPartLength = collection.Count / collectionPartParams.total;
+
+        // (part number - 1) * length of collection part
+        var countToSkip = collectionPartLength * (collectionPartParams.part - 1);
+        if (collectionPartParams.part != collectionPartParams.total)
+            return collection.Skip(countToSkip).Take(collectionPartLength).ToList();
+
+        return collection.Skip(countToSkip).ToList();
+    }
+
+    /// <summary>
+    /// Reversal comes after partitioning and before Limit. With items 0–9, Reverse and a Limit
+    /// of 3 give 9, 8, 7.
+    /// </summary>
+    private List<object?> ApplyReverseAndLimit(List<object?> collection)
+    {
+        if (IsReverse) collection.Reverse();
+        if (Limit > 0) collection = collection.Take(Limit).ToList();
+        return collection;
+    }
+
+    /// <summary>
+    /// Builds one initialized clone per item and returns them in collection order.
+    /// </summary>
+    private List<Block> BuildItems(List<object?> collection, Block block)
+    {
+        // Keyed by position so parallel workers can store clones independently; the original order
+        // is restored from the keys afterwards.
+        var innerBlocks = new ConcurrentDictionary<int, Block>();
+
+        if (Env.IsMultithreadingInit)
+        {
+            try
+            {
+                // The thread count is capped by the Env setting.
+                Parallel.For(0, collection.Count, new ParallelOptions() { MaxDegreeOfParallelism = Env.MultithreadingMaxThreadsInitCollection }, (i) =>
+                {
+                    innerBlocks[i] = CreateItemBlock(collection[i], i, block);
+                });
+            }
+            catch (AggregateException ex)
+            {
+                // Rethrow the item's own exception with its stack trace, so a failing template
+                // surfaces the same way as in the serial loop. When several items fail, only one
+                // of them is reported, and which one depends on scheduling.
+                ExceptionDispatchInfo.Capture(ex.Flatten().InnerExceptions[0]).Throw();
+            }
+        }
+        else
+        {
+            for (var i = 0; i < collection.Count; i++)
+                innerBlocks[i] = CreateItemBlock(collection[i], i, block);
+        }
+
+        // Reading keys 0 to Count-1 puts the children in collection order, however the parallel
+        // work finished.
+        var items = new List<Block>();
+        for (var i = 0; i < innerBlocks.Count; i++)
+            items.Add(innerBlocks[i]);
+        return items;
+    }
+
+    /// <summary>
+    /// Each item gets its own deep clone of the template.
+    /// </summary>
+    private Block CreateItemBlock(object? item, int index, Block block)
+    {
+        // ItemTemplate is checked for null at the start of Init.
+        var cloneBlock = ItemTemplate!.GetDeepClone();
+        cloneBlock.ParentBlock = block;
+        // The index is the position in the filtered list, not in the original source.
+        cloneBlock.DataContext = new BlockDataContext()
+        {
+            CurrentItemIndex = index,
+            CurrentItem = item,
+        };
+        // ParentBlock and DataContext are assigned first, so both are already in place
+        // when InitOptions and Init run.
+        cloneBlock.InitOptions();
+        cloneBlock.Init();
+        return cloneBlock;
+    }
 }
